Deselecting cells disturbs more of the selection than it should. Removing the last selected cells leaves the old anchor in place and never tells the owner it is gone. Otherwise the pieces of a cut region move to the end of the list, which changes the Tab order, and a removed anchor jumps to the first region. Equal regions merge silently, and the owner gets an empty removal report when nothing was hit.

Removal should keep region order and duplicates, move a lost anchor to the closest selected cell, stay with the current region's own remains, clear the anchor and any zero-sized leftovers once no cells remain, and do nothing when nothing is hit.

I start with what RemoveRegion does when it takes away the last of the selection, because that is the clearest fault. The new list is assigned first, and only then does the code ask HasSelectionAnchor. That property is `_regions.Count > 0`, so for an emptied list it is already false. Both branches are guarded by it, so neither runs. The inner `else` that calls `ClearSelectionAnchor(true)` can never be reached, since it needs a count that is above zero and not above zero at once.

With values: one selected cell at column 3, row 4, with the anchor on it and region index 0. Removing that cell leaves no regions, yet `_selectionAnchor` is still column 3, row 4 and `_currentRegionIndex` is still 0. The owner hears that the region is removed but gets no anchor notification. The comment above the branch promises a clear with a notification, so the intent is plain and the code simply misses it.

The second problem is order. The surviving regions are taken with Except and the cut pieces are concatenated after them. List order is not neutral, because ComputeNextAnchor leaves a region by going to `singleRegionIndex` plus or minus one, wrapped over the count. Moving pieces to the end therefore changes where Tab goes next, even though the user has only deselected a cell.

Take region A at columns 0 to 3 on row 0, then B as the single cell at column 5, row 5, then C as the single cell at column 7, row 7. Let A be current with the anchor at column 0, row 0, and remove that cell. The remainder of A should be columns 1 to 3 on row 0. Today the list becomes B, C, remainder. The anchor is no longer selected, so it goes to the first cell of `_regions[0]`, which is column 5, row 5. The user was working in A and lands in B.

Under the new code the list is remainder, B, C. The closest selected cell to column 0, row 0 is column 1, row 0 at distance 1, so the anchor goes there with region index 0. The next step past the end of that region leads to B, as it did before the removal.

Third, Except has set semantics. If the same cell has been added twice, removing some unrelated cell collapses the two equal regions into one, and nothing is reported for the one that vanishes. An owner that keeps its own tally from the callbacks would then drift from the list. The right identity here is position in the list, since the region values alone cannot tell the two apart.

So I replace the lazy query with one pass over the old list that fills three builders: the regions that are cut, the pieces that remain, and the new list. An untouched region is copied across where it stands, and a cut one is replaced by its pieces in the same spot. I considered keeping the LINQ chain and sorting afterwards, but a sort needs a position for each piece, which is exactly what the loop has for free. The pass also tests each region for intersection only once, where the lazy `intersectingRegions` is walked again every time it is used.

The same pass records where the current region, or its first piece, lands in the new list. That replaces the IndexOf lookup on `previousCurrentRegion`, which finds the first equal region and so may pick the wrong twin. If the current region is untouched, the recorded position is the new index and nothing else needs deciding.

If the current region is cut but the anchor cell is still selected, I search from the recorded position onwards and wrap round. The pieces of the current region sit together from that position, so a piece holding the anchor wins over some other region that merely overlaps it. The present FindIndex starts from the front, so an earlier overlapping region takes over and a later ExtendSelection would probably reshape that one. Wrapping still matters when the anchor survives only in an earlier region.

For an anchor that is cut away I want one rule that is easy to state: the closest selected cell, measured as rows plus columns, with the earlier region winning a tie. Clamping the old anchor to each region's bounds gives that region's closest cell directly, so the cost grows with the number of regions and not with the number of cells. Preferring pieces of the current region first would also be defensible, but it needs a second rule for the case where no piece is left, and the closest cell is usually in a piece anyway. The sum is done in long so that extreme indices cannot overflow.

Zero-sized regions need a little care. Clamping to one would give a cell the region does not contain, so the search skips them. If only such regions are left after the cut, IsEmpty treats the selection as empty, so I add them to the removed regions, empty the list and clear the anchor. Once that case is dealt with, at least one region with a cell exists and the search always returns a valid index. The list is emptied before the anchor is cleared, so an owner that reads the collection from the anchor callback meets a consistent empty state.

When the rectangle touches nothing, the method now returns before assigning anything. Today it still calls OnSelectedRegionsRemoved with an empty list. I expect no owner depends on that call, as it carries no information, but the owner's implementation still has to be checked for a refresh that hangs on it. For real cuts the sequence stays as it is: any anchor change first, then all cut regions in one report, then each remaining piece as added.

The comments have to follow the behaviour. The one on HasSelectionAnchor gains the rule that emptying the list also resets the anchor, since missing that is what caused the first fault. The navigation comment gains a sentence saying that regions are visited in list order, so that nobody later treats the order as free to change.

Tests should pin down the single-cell case, with an empty anchor and exactly one anchor notification; the A, B, C case, with the exact list order and the anchor at column 1, row 0; and two equal regions surviving an unrelated cut. A miss should produce no callbacks at all. I would also place the anchor in the overlap of two regions, make the later one current, cut a corner away from the anchor, and assert that CurrentRegion is still a piece of the later region.

@@ -3,8 +3,9 @@
  * cell and the index of the current region that holds it. Every change replaces the list and
  * reports to the owner through its region-added, region-removed and anchor-changed callbacks.
  * AddCell and AddRegion append a region and make it current. ExtendSelection reshapes the current
- * region between the anchor and a target cell, RemoveRegion cuts a rectangle out of all regions,
- * and CalculateNextSelectionAnchor steps the anchor through the selection.
+ * region between the anchor and a target cell. RemoveRegion cuts a rectangle out of all regions,
+ * leaves the pieces of a cut region in its place in the list and moves the anchor only if its own
+ * cell is gone. CalculateNextSelectionAnchor steps the anchor through the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Tied to the region count, not the anchor value, so any non-empty list counts as having
-        /// an anchor.
+        /// an anchor. Whatever empties the list must therefore also reset the anchor and the region
+        /// index, because this property no longer tells that there was one.
         /// </summary>
         public bool HasSelectionAnchor => _regions.Count > 0;
 
@@ -89,6 +91,62 @@
             {
                 _owner.OnSelectionAnchorChanged(s_emptySelectionAnchor);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected cell closest to the given one, and the index of its region.
+        /// Distance is rows plus columns, and the earlier region wins a tie. Zero-sized regions are
+        /// skipped, so the index is -1 if no region holds a cell.
+        /// </summary>
+        private (Cell, int) FindNearestSelectedCell(Cell cell)
+        {
+            var nearestCell = s_emptySelectionAnchor;
+            var nearestIndex = -1;
+            var nearestDistance = long.MaxValue;
+
+            var regionCount = _regions.Count;
+            for (var i = 0; i < regionCount; i++)
+            {
+                var region = _regions[i];
+                if (region.Size <= 0)
+                {
+                    continue;
+                }
+
+                // Clamping the cell to the region's bounds gives the closest cell of that region.
+                var columnIndex = Math.Min(Math.Max(cell.ColumnIndex, region.Left), region.Right);
+                var rowIndex = Math.Min(Math.Max(cell.RowIndex, region.Top), region.Bottom);
+                var distance = Math.Abs((long)cell.ColumnIndex - columnIndex)
+                    + Math.Abs((long)cell.RowIndex - rowIndex);
+
+                if (distance < nearestDistance)
+                {
+                    nearestCell = new Cell(columnIndex, rowIndex);
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return (nearestCell, nearestIndex);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the list and then from its beginning. Returns -1
+        /// if no region contains the cell.
+        /// </summary>
+        private int FindRegionIndex(Cell cell, int startIndex)
+        {
+            var regionCount = _regions.Count;
+            for (var offset = 0; offset < regionCount; offset++)
+            {
+                var index = (startIndex + offset) % regionCount;
+                if (_regions[index].Contains(cell))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         static SelectedCellsCollection()
@@ -168,7 +226,8 @@
                 // When the step leaves the current region, the anchor moves to the next region, or
                 // to the previous one with Shift, wrapped by Modulo over the region count. With
                 // three regions, index 3 becomes 0. Forward moves land on the top-left cell,
-                // backward moves on the bottom-right cell.
+                // backward moves on the bottom-right cell. Regions are visited in list order, which
+                // is why RemoveRegion keeps that order.
                 var regionIndex = singleRegionIndex + (isShiftDown ? -1 : 1);
                 regionIndex = (int)((double)regionIndex).Modulo(_regions.Count);
                 var region = _regions[regionIndex];
@@ -419,6 +478,11 @@
             RemoveRegion(cell.RowIndex, cell.ColumnIndex, 1, 1);
         }
 
+        /// <summary>
+        /// Cuts the rectangle out of every region it touches and does nothing if it touches none.
+        /// An anchor that is cut away moves to the closest cell still selected, or is cleared when
+        /// no cell remains. The owner hears of an anchor change before the region changes.
+        /// </summary>
         public void RemoveRegion(int rowIndex, int columnIndex, int rowCount, int columnCount)
         {
             if (IsEmpty())
@@ -428,38 +492,70 @@
 
             var region = new CellRegion(columnIndex, rowIndex, columnCount, rowCount);
 
-            // Where is bound to the list read here, so enumerating it after _regions is replaced
-            // still walks the old regions.
-            var intersectingRegions = _regions.Where(x => x.Intersects(region));
-            var remainingParts = intersectingRegions.SelectMany(x => x.Subtract(region)).ToImmutableList();
-            var previousCurrentRegion = CurrentRegion;
-            // Except yields distinct values, so equal regions left in the list collapse into one.
-            // Surviving regions come first and the cut-out pieces follow.
-            _regions = _regions.Except(intersectingRegions).Concat(remainingParts).ToImmutableList();
-
-            // If the anchor was cut away, it moves to the first cell of the first region, or is
-            // cleared with a notification when nothing remains. Otherwise the index follows the
-            // old current region, or the first region containing the anchor if that one was cut.
-            if (HasSelectionAnchor && !Contains(SelectionAnchor))
-            {
-                if (_regions.Count > 0)
-                {
-                    SetSelectionAnchor(_regions[0].First(), 0);
-                }
-                else
-                {
-                    ClearSelectionAnchor(true);
-                }
-            }
-            else if (HasSelectionAnchor)
-            {
-                var index = _regions.IndexOf(previousCurrentRegion);
-                _currentRegionIndex = index >= 0 ? index : _regions.FindIndex(r => r.Contains(_selectionAnchor));
+            var cutRegions = ImmutableList.CreateBuilder<CellRegion>();
+            var remainingParts = ImmutableList.CreateBuilder<CellRegion>();
+            var newRegions = ImmutableList.CreateBuilder<CellRegion>();
+            var newCurrentIndex = 0;
+            var isCurrentRegionCut = false;
+
+            // The pieces of a cut region take its place in the list. Regions are told apart by
+            // position, so equal regions stay separate.
+            for (var i = 0; i < _regions.Count; i++)
+            {
+                var oldRegion = _regions[i];
+                var isCut = oldRegion.Intersects(region);
+                if (i == _currentRegionIndex)
+                {
+                    newCurrentIndex = newRegions.Count;
+                    isCurrentRegionCut = isCut;
+                }
+
+                if (!isCut)
+                {
+                    newRegions.Add(oldRegion);
+                    continue;
+                }
+
+                cutRegions.Add(oldRegion);
+                foreach (var part in oldRegion.Subtract(region))
+                {
+                    newRegions.Add(part);
+                    remainingParts.Add(part);
+                }
+            }
+
+            if (cutRegions.Count == 0)
+            {
+                return;
+            }
+
+            _regions = newRegions.ToImmutable();
+
+            if (IsEmpty())
+            {
+                // Only zero-sized regions can be left here. They go with the rest, so that no list
+                // remains without an anchor.
+                cutRegions.AddRange(_regions);
+                _regions = _regions.Clear();
+                ClearSelectionAnchor(true);
+            }
+            else if (!Contains(_selectionAnchor))
+            {
+                var (nearestCell, nearestIndex) = FindNearestSelectedCell(_selectionAnchor);
+                SetSelectionAnchor(nearestCell, nearestIndex);
+            }
+            else
+            {
+                // The search starts at the pieces of the old current region, so they win over other
+                // regions that overlap the anchor.
+                _currentRegionIndex = isCurrentRegionCut
+                    ? FindRegionIndex(_selectionAnchor, newCurrentIndex)
+                    : newCurrentIndex;
             }
 
             // The owner hears every intersecting region as removed, then each remaining piece as
             // added.
-            _owner.OnSelectedRegionsRemoved(intersectingRegions.ToImmutableList());
+            _owner.OnSelectedRegionsRemoved(cutRegions.ToImmutable());
 
             foreach (var item in remainingParts)
             {
